A skill description record cannot be trusted to hold what was last put into it. With delayed loading on, a value assigned before the first read is overwritten by the saved row, and a list assigned then has the row's values appended. Loading a second row into the same record mixes old and new data. A record built by hand throws when read.

Assigned values should stick, each load should fully replace the previous row, a failed load should leave the record untouched, and hand-built records should be readable. If a saved row is malformed, an assignment may now throw.

The record has two ways of getting its data. Load either parses the whole row at once or, when DataProvider.IsDelayLoad is true, keeps the row and parses only the id, leaving the rest to Init. Both paths fill the same six fields, and both carry their own copy of the column parsing. The trouble is in how those paths interact with the setters and with each other.

The setters are the first weak spot. Each one is a bare assignment to its field and takes no notice of a row that is still waiting. The getters call Init while mIsInit is false, and Init assigns m_Name, m_Icon, m_MaxLevel and m_StrDicID from the row without asking whether anyone has written to them. So in delayed mode a write that comes before the first read survives only until that read.

Take the row "7\tFlame\ticon_7\t10\t5001\t1\t10\t2\t20\t3\t30\t4\t40". With delayed loading, Load followed by Name = "Frost" and then a read of Name gives "Flame" today, because the read triggers Init. The lists fare worse. Assigning a list holding only 9 to BasicValueList and reading it back gives 9, 1, 2, 3, 4, since Init calls Add on whatever list the field points to. The caller's own list object is changed as well.

The second weak spot is loading twice. The immediate path appends to the lists and never empties them. If the row above is followed by "8\tFrost\ticon_8\t5\t5002\t5\t50\t6\t60\t7\t70\t8\t80" in the same record, BasicValueList holds 1 to 8 rather than 5, 6, 7, 8, and DescParamList doubles the same way. In delayed mode the outcome is different but no better: if the first row has already been read, mIsInit is true and Load does not reset it, so Id becomes 8 while Name still says "Flame".

A failed immediate load leaves debris too. If the last column of the first row is not a number, the exception arrives after four basic values and three description parameters have been added. A later good row then lands on top of them, giving eight and seven entries, and the two lists no longer line up by index. That alignment is the whole point of the alternating columns, so I want it to hold after any sequence of loads.

What ties these together is that mIsInit means "the lists have been filled", whereas the question every accessor really needs answered is "is there a saved row that nobody has parsed yet". I redefine it that way: true by default, false once a delayed Load has saved a row, and true again when that row is parsed or when an immediate Load succeeds. The getters keep their check as it is, and the setters gain the same check before they assign.

Starting at true also settles the hand-built record. Today a new object with Name assigned throws on reading Name, because Init splits an empty row and asks for column 1. With the new default no row is waiting, so the read returns the assigned name, and the lists read as empty until something is put in them. I prefer this to testing the length of dataRow in several places, since one flag then answers the question everywhere.

For the setters I considered remembering which fields had been written and having Init skip them. That needs a marker for each of six properties, and Init has to consult them all. Parsing the waiting row first and then assigning reaches the same result with the check the getters already use. The cost is that the first write in delayed mode parses the row, which the first read would do anyway.

That choice has one consequence worth stating openly. If the saved row is malformed, the assignment itself now throws, where today it succeeds and the following read throws. I accept that: the row is unusable either way, and the failure shows up sooner. Init leaves the row saved and mIsInit false when parsing fails, so later accesses keep failing instead of handing out half a record. Id is outside all this, because Init does not touch column 0 and an Id assigned after Load stays.

The parsing itself moves into one private method, ParseColumns, shared by Load and Init. It reads columns 1 to 4 and then walks columns 5 to 11 in steps of two, taking the basic value from each and its description parameter from the column after it. Everything goes into locals and two fresh lists, and the fields are assigned only once all of it has parsed. The cells are read in the same order as now with the same parse calls, so a bad row raises the same exception from the same cell.

Fresh lists are a deliberate choice over clearing the existing ones. Clearing would empty a list that a caller had assigned or was still holding from an earlier read. With new lists, a reference taken before a reload keeps the old row's values, and the property returns the new ones. The two empty lists from construction are simply replaced on the first parse.

Load needs care about order in both branches. In the delayed branch I parse the id first and only then save the row and lower the flag, so a row without a tab throws from Substring before anything has changed. In the immediate branch the id is held in a local until ParseColumns returns, then assigned, and any row left over from an earlier delayed Load is dropped. One side effect is that a fresh record whose Load failed now reads as empty instead of throwing; the exception from Load remains the signal, and I still have to check that nothing swallows it and keeps the record.

The table is filled through LoadData from a client text file, and a provider class derives from DataInstance over this type. Neither is affected: the type name, the property names and the signature of Load all stay, and a record loaded once and then only read gives the same values as before. The generic loader probably makes one record per row, which would explain why repeated loads have not mattered in ordinary use.

Tests should cover both settings of IsDelayLoad. With the first row above, a single load must give 1, 2, 3, 4 and 10, 20, 30, 40. In delayed mode, each of the six properties should be assigned before any read and come back unchanged while the others still come from the row, and an assigned list must keep its own length. Loading the second row into the same record must give Id 8, "Frost" and 5, 6, 7, 8 in either mode, and a row with a bad last column loaded immediately must throw and leave the earlier values in place. A record with no row should return what was written to it.

@@ -3,7 +3,8 @@
  * string-dictionary id and two lists of four floats each. Columns 5 to 12 alternate between the
  * two lists, so each basic value sits at the same index as its description parameter. Load parses
  * at once or, with DataProvider.IsDelayLoad true, saves the row for Init to parse on the first
- * read. No provider class is declared here.
+ * read or write of any property but Id. Each Load replaces what the record held, and one that
+ * throws leaves it as it was. No provider class is declared here.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,11 @@
                  Init();
     			return m_Name;
 			}
-		    set {m_Name = value;}
+		    set {
+			    if(!mIsInit)
+                 Init();
+    			m_Name = value;
+			}
 		}
 	
 		private string m_Icon;
@@ -42,7 +47,11 @@
                  Init();
     			return m_Icon;
 			}
-		    set {m_Icon = value;}
+		    set {
+			    if(!mIsInit)
+                 Init();
+    			m_Icon = value;
+			}
 		}
 	
 		private int m_MaxLevel;
@@ -53,7 +62,11 @@
                  Init();
     			return m_MaxLevel;
 			}
-		    set {m_MaxLevel = value;}
+		    set {
+			    if(!mIsInit)
+                 Init();
+    			m_MaxLevel = value;
+			}
 		}
 	
 		private int m_StrDicID;
@@ -64,7 +77,11 @@
                  Init();
     			return m_StrDicID;
 			}
-		    set {m_StrDicID = value;}
+		    set {
+			    if(!mIsInit)
+                 Init();
+    			m_StrDicID = value;
+			}
 		}
 	
 		/// <summary>
@@ -79,7 +96,11 @@
                  Init();
     			return m_BasicValueList;
 			}
-		    set {m_BasicValueList = value;}
+		    set {
+			    if(!mIsInit)
+                 Init();
+    			m_BasicValueList = value;
+			}
 		}
 	
 		/// <summary>
@@ -93,7 +114,11 @@
                  Init();
     			return m_DescParamList;
 			}
-		    set {m_DescParamList = value;}
+		    set {
+			    if(!mIsInit)
+                 Init();
+    			m_DescParamList = value;
+			}
 		}
     
         /// <summary>
@@ -101,37 +126,31 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// False until each list holds its four entries.
+        /// False while dataRow holds a row that Load saved and nothing has parsed yet; a record
+        /// that never had a row starts out true.
         /// </summary>
-        private bool mIsInit = false;
+        private bool mIsInit = true;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                // Saves the row and parses only the id, which needs a tab after it; a row without
-                // one makes Substring throw.
-                this.dataRow = dataRow;
+                // Parses only the id, which needs a tab after it; a row without one makes
+                // Substring throw. The row is saved after that, so a failed Load changes nothing.
                 //仅加载ID
                 this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                mIsInit = false;
                 return;
             }
              // Needs at least thirteen columns, and all eight list cells must be floats in
              // invariant format, such as "0.25".
              string[] datas = dataRow.Split('\t');
-			m_Id = int.Parse(datas[0]);
-			m_Name = datas[1];
-			m_Icon = datas[2];
-			m_MaxLevel = int.Parse(datas[3]);
-			m_StrDicID = int.Parse(datas[4]);
-			m_BasicValueList.Add(float.Parse(datas[5], CultureInfo.InvariantCulture));
-			m_DescParamList.Add(float.Parse(datas[6], CultureInfo.InvariantCulture));
-			m_BasicValueList.Add(float.Parse(datas[7], CultureInfo.InvariantCulture));
-			m_DescParamList.Add(float.Parse(datas[8], CultureInfo.InvariantCulture));
-			m_BasicValueList.Add(float.Parse(datas[9], CultureInfo.InvariantCulture));
-			m_DescParamList.Add(float.Parse(datas[10], CultureInfo.InvariantCulture));
-			m_BasicValueList.Add(float.Parse(datas[11], CultureInfo.InvariantCulture));
-			m_DescParamList.Add(float.Parse(datas[12], CultureInfo.InvariantCulture));
+			int id = int.Parse(datas[0]);
+			ParseColumns(datas);
+			m_Id = id;
+            // Drops a row still saved from an earlier delayed Load.
+			this.dataRow = string.Empty;
 			mIsInit = true;
         }
 
@@ -140,24 +159,39 @@
         #region DelayLoad
         private void Init()
         {
-            // Skips column 0, which Load already parsed.
-            string[] datas = dataRow.Split('\t');
-			m_Name = datas[1];
-			m_Icon = datas[2];
-			m_MaxLevel = int.Parse(datas[3]);
-			m_StrDicID = int.Parse(datas[4]);
-			m_BasicValueList.Add(float.Parse(datas[5], CultureInfo.InvariantCulture));
-			m_DescParamList.Add(float.Parse(datas[6], CultureInfo.InvariantCulture));
-			m_BasicValueList.Add(float.Parse(datas[7], CultureInfo.InvariantCulture));
-			m_DescParamList.Add(float.Parse(datas[8], CultureInfo.InvariantCulture));
-			m_BasicValueList.Add(float.Parse(datas[9], CultureInfo.InvariantCulture));
-			m_DescParamList.Add(float.Parse(datas[10], CultureInfo.InvariantCulture));
-			m_BasicValueList.Add(float.Parse(datas[11], CultureInfo.InvariantCulture));
-			m_DescParamList.Add(float.Parse(datas[12], CultureInfo.InvariantCulture));
+            // Leaves m_Id alone: Load already parsed it, and Id may have been set since. A row that
+            // fails to parse stays saved, so later reads and writes fail as well.
+            ParseColumns(dataRow.Split('\t'));
 			mIsInit = true;
-            // Clears the stored row once it is parsed; mIsInit keeps the lists from being appended
-            // to again.
+            // Clears the stored row once it is parsed.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field but the id from columns 1 to 12. The fields are assigned only after
+        /// all cells have parsed, and both lists are new, so nothing of an earlier row remains.
+        /// </summary>
+        private void ParseColumns(string[] datas)
+        {
+            string name = datas[1];
+            string icon = datas[2];
+            int maxLevel = int.Parse(datas[3]);
+            int strDicID = int.Parse(datas[4]);
+            List<float> basicValues = new List<float>();
+            List<float> descParams = new List<float>();
+            // Each basic value is followed by its description parameter.
+            for (int column = 5; column <= 11; column += 2)
+            {
+                basicValues.Add(float.Parse(datas[column], CultureInfo.InvariantCulture));
+                descParams.Add(float.Parse(datas[column + 1], CultureInfo.InvariantCulture));
+            }
+
+            m_Name = name;
+            m_Icon = icon;
+            m_MaxLevel = maxLevel;
+            m_StrDicID = strDicID;
+            m_BasicValueList = basicValues;
+            m_DescParamList = descParams;
         }
         #endregion
 
